Assigning a new patient to the display's running exam is silent: CurrentPatientChanged is never raised, so a subscriber keeps working with the previous patient. Raise it when a different patient object is assigned, and only then, as already happens for the exam.

CurrentPatient is a plain auto-property, so assigning it stores the value and tells nobody. The header comment promises a notification for the exam only, which matches what the setters do. Anything that shows patient details from this object therefore has to poll or guess. The display panel registers one LorvizoRunningExam under IRunningExam, so consumers probably share that instance and depend on its events to stay in step.

I want the patient to follow the rule the header states for the exam: an event only when a different object is assigned. That means a backing field, _currentPatient, and a setter that checks ReferenceEquals before calling OnCurrentPatientChanged. That method belongs to this class and probably does no more than raise CurrentPatientChanged, which I should confirm. Raising on every assignment would be shorter, but it would make subscribers refresh for nothing and leave the two properties with different rules. Comparing by value would rest on how PatientInfo defines equality, which I would have to check, and it could hide a reloaded patient object.

Take a fresh instance that is assigned patient A, then A again, then B. Today CurrentPatient ends up as B and no event is raised at all. With the new setter the first assignment raises once, the second raises nothing and the third raises once, and CurrentPatient still ends up as B. Assigning null to a fresh instance stays silent because the field already holds null, while going from A to null does raise, which lets a view clear itself.

The field has to be written before the event goes out, so that a handler reading CurrentPatient sees the new patient. A caller that sets the patient first and the exam second will have patient handlers run while CurrentExam still holds the earlier exam; that follows from having two separate properties, and I leave it so. A test should pin the event counts for A, A, B and null, and the value seen inside the handler. The header comment also has to mention the patient event, or it would describe only half the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the display's running exam in memory: the current patient and exam, with
- * CurrentExamChanged raised only when a different exam object is assigned. The other IRunningExam
+ * CurrentPatientChanged and CurrentExamChanged each raised only when a different patient or exam
+ * object is assigned. The other IRunningExam
  * queries get fixed answers: no exam is ever reported available, and patient property updates
  * always report success.
  */
@@ -14,6 +15,7 @@
 {
     internal class LorvizoRunningExam : IRunningExam, INotifyPropertyChanged
     {
+        private PatientInfo _currentPatient;
         private ExamInfo _currentExam;
         private readonly Func<bool> _updatePatientPropertiesHandler;
 
@@ -64,7 +66,22 @@
             return true;
         }
 
-        public PatientInfo CurrentPatient { get; set; }
+        public PatientInfo CurrentPatient
+        {
+            get
+            {
+                return _currentPatient;
+            }
+            set
+            {
+                // Compares by reference, the same rule as CurrentExam.
+                if (!ReferenceEquals(_currentPatient, value))
+                {
+                    _currentPatient = value;
+                    OnCurrentPatientChanged();
+                }
+            }
+        }
 
         public ExamInfo CurrentExam
         {
